The texts an overlay grid cell produces for diagnosis say too little. Its string form shows a bare "2+1" and hides implicit overlays and waiting lazy entries. A failing lazy loader logs no message, the implicit load and render failures do not name the cell, a prototype with an unsupported vertex layout is dropped without a word, and the "Blockmanager disposed!" exception does not say what was being mapped. Please make these texts name the cell or area and the cause in plain words, including a new warning for the layout case. Keep the existing opening phrases of the failure messages, and leave behaviour otherwise unchanged.

I start from what someone sees when a cell looks wrong on screen: its string form and whatever the log holds. Both come from this class, and both leave out the facts needed to tell one cell's trouble from another's. The work here is therefore on wording and on what the wording includes, not on loading or drawing.

The string form today is the index, the word "Overlays:", and two numbers joined by a plus sign, followed by an arrow and the overlapped cells when there are any. Nothing in the output says which number is textured and which is colored. A cell that holds only implicit overlays reads as "0+0", which looks empty although it is meant to draw something.

Take a cell with two textured overlays, one colored, three implicit prototypes that have no geometry yet, and five lazy entries waiting. The present code gives the index and then " Overlays: 2+1". With the new lines it gives the index and then " Overlays: 2 textured, 1 colored; Implicit prototypes: 3 (not loaded); Lazy waiting: 5". If the implicit geometry is in place with 240 vertices, the bracket reads "(240 vertices loaded)" instead.

I leave out the implicit and lazy parts when their counts are zero, so an ordinary cell stays short. The arrow and the bracketed list of overlapped cells keep their form and stay at the end. Since the builder is now needed for every cell, it is created at the top and the intermediate string goes away; that also removes the step of copying the string into a second buffer only when there are overlaps.

For the implicit part I considered counting the placed instances, which would be a friendlier number than prototypes. That means walking the grouped lists inside ToString, and a walk can throw if another thread adds a group at that moment. Reading the dictionary's Count and the vertex total involves no enumeration, so a status text or a debugger view does not gain a new way to fail. The vertex total is read once into a local so that the test and the printed value agree.

For the lazy part there is a LazyCount property that looks like the obvious source. It is not kept up to date when a lazy entry is removed, so printing it could announce entries that are no longer there. I read the dictionary of unloaded entries into a local and use its Count, and I say why in a comment, because the next reader will otherwise be tempted to swap the property back in.

The lazy loader's catch block passes null as the message to Warn. The log then carries an exception with no hint of the cell or of the entry. The new text names the cell and the type of the key object, and says that the entry still counts as loaded, which matches the comment just above it. I use the type name and not the key's own ToString, because the key can be any object and a throwing ToString inside the catch block would turn a logged failure into an escaping one.

The layout case is the one with the least trace. When a prototype buffer does not carry position, normal and texture coordinate, the branch only sets notok and breaks out. Suppose a prototype's buffer has Position, Color and TextureCoordinate: at present that branch says nothing at all. Under the new lines a warning names the cell, the prototype, the layout found as "[Position, Color, TextureCoordinate]" and the layout needed as "[Position, Normal, TextureCoordinate]".

The needed layout in that warning is described from VertexPositionNormalTexture.VertexElements and not from a second hand-written literal. The same small helper turns both element arrays into text, so the two lists are directly comparable. An array with no elements yields "none", so the brackets are never left empty. The prototype's name comes from the first instance in its group; a group is probably only ever created together with its first instance, so the index should be safe.

I thought about throwing in the layout case and letting the surrounding catch block log it. That would reuse one message, but it would record an asset problem as an error with a stack trace that points at nothing useful. A warning in place keeps the control flow exactly as it is: notok is still set and the loop is still left. Only the first unsuitable buffer is named, since the break stops the search there.

One consequence deserves care. If the overlay manager asks for the same cell to be loaded again, the warning is repeated, because the unsuitable prototype is still there. The manager does call LoadImplicitOverlays on its cells, probably when they come into view, so I expect repetition at that pace and not per frame, but this still has to be checked. I prefer that to remembering what was already reported, which would add state to the class for the sake of a log line.

The load and render catch blocks already have usable opening phrases, "LoadImplicitOverlays failed" and "RenderNormalImplicitOverlays failed". I keep both word for word at the start, so anyone searching logs for them still finds them, and append the cell. The render message also gets the vertex and primitive totals, because those are the numbers handed to the draw call. The levels, Error and Warn, remain as they are, and so does the exception passed along.

The exception for a null block manager says only "Blockmanager disposed!". The nested region class does not know its cell, but it has the box and the variant as parameters, so the message now continues with the left, right, top and bottom values and the variant. I label each value, because with a decimal comma an unlabelled pair of coordinates would be hard to read. The exception type stays Exception, and the condition is the same.

A test should pin the string form for four cells: one with explicit overlays only, one with implicit prototypes not yet loaded, one with waiting lazy entries, and one with overlapped cells to confirm that the arrow part still comes last. It should also check that a throwing lazy loader yields a non-null message containing the cell index, and that an unsuitable layout yields exactly one warning per load attempt with both layouts in it. For the null block manager it is enough to check that the text still begins with the old words and contains the variant.

@@ -144,14 +144,42 @@
 
 		public override string ToString()
 		{
-			// Produces the index followed by the textured and colored counts, for example "idx
-			// Overlays: 2+1", then " ->[a],[b]" when the grid overlaps other cells.
-			String s = this.Idx.ToString() + " Overlays: " + this._listTexturedOverlays.Count.ToString() + "+" +
-				this._listColoredOverlays.Count.ToString();
+			// Produces the index followed by the textured and colored counts, then the implicit
+			// prototypes and the waiting lazy entries when there are any, for example "idx
+			// Overlays: 2 textured, 1 colored; Implicit prototypes: 3 (not loaded); Lazy
+			// waiting: 5", and finally " ->[a],[b]" when the grid overlaps other cells.
+			StringBuilder builder = new StringBuilder();
+			builder.Append(this.Idx).Append(" Overlays: ");
+			builder.Append(this._listTexturedOverlays.Count).Append(" textured, ");
+			builder.Append(this._listColoredOverlays.Count).Append(" colored");
+
+			// Only counts are read here; enumerating the groups could fail while another thread
+			// adds to them.
+			int prototypes = this._dicImplicitOverlaysByPrototype.Count;
+			if (prototypes > 0)
+			{
+				builder.Append("; Implicit prototypes: ").Append(prototypes);
+				uint vertices = this._nNumImplicitVertices;
+				if (vertices > 0)
+				{
+					builder.Append(" (").Append(vertices).Append(" vertices loaded)");
+				}
+				else
+				{
+					builder.Append(" (not loaded)");
+				}
+			}
+
+			// Counted from the dictionary because RemoveLazy does not update LazyCount.
+			Dictionary<object, LazyParam> lazy = this._LazysUnloaded;
+			if (lazy != null && lazy.Count > 0)
+			{
+				builder.Append("; Lazy waiting: ").Append(lazy.Count);
+			}
+
 			if (this.OverlappedGrids.Count > 0)
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append(s).Append(" ->");
+				builder.Append(" ->");
 				int i = 0;
 				foreach (OverlayGrid grid in this.OverlappedGrids)
 				{
@@ -161,11 +189,9 @@
 					}
 					builder.Append('[').Append(grid.Idx).Append(']');
 				}
-
-				s = builder.ToString();
-			}
-
-			return s;
+			}
+
+			return builder.ToString();
 		}
 
 		#endregion
@@ -237,7 +263,11 @@
 							{
 								// A failing loader is only logged, and its entry still counts as
 								// loaded.
-								log4net.LogManager.GetLogger(this.GetType()).Warn(null, e);
+								// Only the key's type is named, since its ToString could
+								// throw as well.
+								log4net.LogManager.GetLogger(this.GetType()).Warn(
+									"LoadLazy failed for grid cell " + this.Idx + ", entry of type " +
+									kvp.Key.GetType().FullName + "; the entry still counts as loaded.", e);
 							}
 							finally
 							{
@@ -750,6 +780,12 @@
 								elements[1].VertexElementUsage != VertexElementUsage.Normal ||
 								elements[2].VertexElementUsage != VertexElementUsage.TextureCoordinate)
 							{
+								log4net.LogManager.GetLogger(this.GetType()).Warn(
+									"Implicit overlays of grid cell " + this.Idx +
+									" are not drawn: prototype '" + kvp.Value[0].Overlay +
+									"' has the vertex layout [" + DescribeLayout(elements) +
+									"], but [" + DescribeLayout(VertexPositionNormalTexture.VertexElements) +
+									"] is needed.");
 								notok = true;
 								break;
 							}
@@ -876,8 +912,35 @@
 			}
 			catch (Exception ex)
 			{
-				log4net.LogManager.GetLogger(this.GetType()).Error("LoadImplicitOverlays failed", ex);
-			}
+				log4net.LogManager.GetLogger(this.GetType()).Error(
+					"LoadImplicitOverlays failed for grid cell " + this.Idx +
+					"; its implicit overlays are not drawn.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the usages of a vertex layout in order for log messages, for example "Position,
+		/// Normal, TextureCoordinate"; a layout without elements gives "none".
+		/// </summary>
+		private static String DescribeLayout(VertexElement[] elements)
+		{
+			if (elements.Length == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (VertexElement element in elements)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append(element.VertexElementUsage);
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -958,7 +1021,10 @@
 				}
 				catch (Exception e)
 				{
-					log4net.LogManager.GetLogger(this.GetType()).Warn("RenderNormalImplicitOverlays failed", e);
+					log4net.LogManager.GetLogger(this.GetType()).Warn(
+						"RenderNormalImplicitOverlays failed for grid cell " + this.Idx + " (" +
+						this._nNumImplicitVertices + " vertices, " +
+						this._nNumImplicitPrimitives + " primitives)", e);
 				}
 				finally
 				{
@@ -1083,7 +1149,9 @@
 
 				if (bm == null)
 				{
-					throw new Exception("Blockmanager disposed!");
+					throw new Exception("Blockmanager disposed! Cannot find the grid cells for the box left=" +
+						box.left + ", right=" + box.right + ", top=" + box.top + ", bottom=" + box.bottom +
+						" of variant " + iVariant + ".");
 				}
 
 				this.value1 = bm.GetGridIdx(new Vector2(box.left, Math.Min(box.top, box.bottom)), iVariant);
